Each time the material code is regenerated, the Power node does more bookkeeping than its two fixed inputs call for. It walks the node's general input collection to refresh tags, then goes back to Value and Power separately, and tests each for a missing variable twice even when both are present. This update repeats for every Power node on every pass, so please trim that overhead on the normal, fully connected path. Tags on the input connectors, the returned result, and the error texts and their order must all stay as they are today.

UpdateMaterialFragmentNode is the part of this node that runs repeatedly; the constructor runs once when a node is created. I don't know how often a pass is triggered, but a graph editor probably regenerates after most changes, and the cost is multiplied by the number of Power nodes in the graph. So this method is where trimming fixed overhead makes sense, and the path to favour is the one where both inputs carry a variable.

Today the method resets the output Tag and clears m_Errors, then iterates Inputs. For each connector it checks Connected, then copies the Tag of the first connection's From onto the connector, or sets null. Once the loop is done, it returns to m_ValueConnector and m_PowerConnector and reads their tags back with a cast to ShaderVariable. The loop is written for any number of inputs, yet what follows only ever cares about two, and the node already holds both in fields. Iterating Inputs needs an enumerator on each pass, and if the property filters a shared connector list, which is probable, the walk also passes over the output connector.

The second piece of waste is in the null checks. The method asks whether value is null, asks whether power is null, and then asks both questions again to decide whether to stop. With both inputs present that is four comparisons where two settle the matter. That is tiny by itself, but it also places the error handling in the middle of the path that normally succeeds.

I want the two connectors refreshed directly, each by a small static helper that sets the connector's Tag and returns it as a ShaderVariable. The fields already name exactly the right objects, so there is nothing to search for. The tag still has to be written onto the connector and not just read from upstream into a local, because other code may look at an input connector's Tag, and a disconnected input must still drop the tag kept from an earlier update.

I considered replacing Connected followed by ElementAt(0) with a single foreach over Connections that returns on the first element. I'm leaving that pair alone. If Connections is backed by a list, ElementAt(0) can index straight into it, while a foreach through an interface would allocate an enumerator, so the supposed improvement could be a loss. It would also rest on Connected meaning precisely that Connections has an element, which still has to be checked. Keeping the same test and the same access keeps the same behaviour for every connection state.

I also thought about remembering the previous inputs and skipping the pass when nothing has changed. That is wrong for this node: the method writes a code line into the func it is handed, so a skipped pass would leave the generated function without the line that computes the result. The work that emits code has to happen every time, and only the bookkeeping ahead of it can shrink.

For the missing inputs, a single combined check comes first, and the question of which input is absent is answered only inside the failing branch. Take both inputs unconnected: today the node adds "Value-input not connected", then "Power-input not connected", and returns false. Afterwards the combined check is true, the error helper tests both variables separately, adds the same two messages in the same order, and the method returns false. With only Power unconnected, the present lines add just the Power message, and so does the helper, since value is not null there.

Now take an upstream variable holding 2 on Value and one holding 3 on Power. The present lines enumerate Inputs, copy both tags, read both back and make four null comparisons before going on. The new lines make two helper calls, each copying one tag and returning it, and then two comparisons. The same two variables arrive at the expression step, so the emitted code should not differ. The gain is modest and constant per node and per pass; I would not claim more than that without measuring.

Dropping the loop does cost something: an input added later would no longer be refreshed automatically. The constructor registers only Value and Power as inputs next to the output connector, so nothing is missed now, but whoever adds a third should learn about it at the place where they add it. A comment beside the AddConnector calls covers that, and the header comment gains a sentence on how an update treats its inputs. The node graph and nodes panels create this node with a parameterless constructor, which keeps its signature and its connectors.

Tests should pin the observable results and not the way they are reached. The useful cases are both inputs missing, each one missing alone, and an input whose upstream Tag is null or is not a ShaderVariable, checking the messages, their order and the false return. One more case should connect an input, update, disconnect it and update again, confirming that its Tag becomes null and the error appears. A fully connected node should return true and publish its variable on the output Tag.

@@ -3,7 +3,8 @@
  * the input connectors, and both inputs are required. func.Power builds the expression, and the
  * result is held in a declared variable published on the output Tag. Type compatibility between
  * Value and Power is left to func.Power, whose ShaderGenerateException message becomes the node
- * error.
+ * error. An update visits only the Value and Power connectors, and works out which input is missing
+ * only after the pass is known to fail.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
             m_ResultConnector = new NodeConnector("", ConnectorType.Output);
             m_ResultConnector.Tag = null;
 
+            // UpdateMaterialFragmentNode refreshes Value and Power individually, so any further input
+            // added here needs its own RefreshInput call there.
             AddConnector(m_ValueConnector);
             AddConnector(m_PowerConnector);
             AddConnector(m_ResultConnector);
@@ -40,30 +43,15 @@
             m_ResultConnector.Tag = null;
             m_Errors.Clear();
 
-            // Every input connector is refreshed on each pass, so a disconnected input drops any
-            // tag kept from an earlier update.
-            foreach(NodeConnector input in Inputs) {
-                if (input.Connected) {
-                    input.Tag = input.Connections.ElementAt(0).From.Tag;
-                } else {
-                    input.Tag = null;
-                }
-            }
+            // Value and Power are the only inputs, so both are refreshed directly on each pass
+            // instead of enumerating Inputs and reading the tags back afterwards.
+            ShaderVariable value = RefreshInput(m_ValueConnector);
+            ShaderVariable power = RefreshInput(m_PowerConnector);
 
-            ShaderVariable value = m_ValueConnector.Tag as ShaderVariable;
-            ShaderVariable power = m_PowerConnector.Tag as ShaderVariable;
-
-            if (value == null) {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
-            }
-
-            if (power == null) {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "Power-input not connected"));
-            }
-
-            // This check comes after both errors are added, so when Value and Power are both
-            // unconnected the node reports two errors, not one.
+            // A single check guards the normal path. Which input is missing only matters once the
+            // pass has failed.
             if (value == null || power == null) {
+                AddMissingInputErrors(value, power);
                 return false;
             }
 
@@ -85,5 +73,30 @@
             m_ResultConnector.Tag = declaredResultVariable;
             return true;
         }
+
+        // Copies the upstream Tag onto the input connector and returns it as a variable. A
+        // disconnected input drops any tag kept from an earlier update. The result is null when
+        // there is no upstream variable.
+        static ShaderVariable RefreshInput(NodeConnector input) {
+            if (input.Connected) {
+                input.Tag = input.Connections.ElementAt(0).From.Tag;
+            } else {
+                input.Tag = null;
+            }
+
+            return input.Tag as ShaderVariable;
+        }
+
+        // Both inputs are tested, so when Value and Power are both unconnected the node reports two
+        // errors, not one.
+        void AddMissingInputErrors(ShaderVariable value, ShaderVariable power) {
+            if (value == null) {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
+            }
+
+            if (power == null) {
+                m_Errors.Add(new MaterialFragmentNodeError(this, "Power-input not connected"));
+            }
+        }
     }
 }
